The optional text fields of a default metadata entry, namely the search expression, the value and the description, are declared without a not-null rule. Their length validators still reject a null string, though, so an entry that leaves one of them unset fails validation with a misleading length message. These three fields should accept null and keep their current length limits and messages for non-null text. Command stays mandatory.

Today each optional text property carries only a StringLengthValidator. SearchExpression and Description are capped at 255 characters, and MetaValue must be 1 to 255. Command is the one field with an explicit NotNullValidator, and the comment on MetaValue points out that it deliberately has none. The intent is clearly that the other fields may be missing. The Enterprise Library length validator does not work that way, though. It has no length to measure on a null string, so it logs a failure. Negating does not help, because null is always reported. In practice every null SearchExpression, MetaValue or Description is rejected, and the user sees the "_Length" message, which says nothing about a value being missing.

This probably shows up most in the data set implementation. A row probably hands back null for an empty database column, and the view model then validates that row through this interface. An entry that only sets a command, a printer and a user can never pass validation.

The library has a built-in way to say "null, or else within bounds": ValidatorComposition with CompositionType.Or, plus a NotNullValidator with Negated=true next to the existing length rule. Once the composition attribute is on a property, the other validator attributes on that property become its children. The negated not-null child succeeds exactly when the value is null. The length child keeps its current bounds. The property is valid when either child succeeds. I considered dropping the length validators and checking in the repository or the view model instead. That would split the rules away from the interface that every implementation is validated against. Swapping in a plain NotNullValidator would do the opposite of what is wanted.

The failure message has to stay the same. I give the composition the same resource type and resource name that the length validator uses today. A too-long value, or an empty MetaValue, then still reports Err_IDefaultMetadatum_SearchExpression_Length, MetaValue_Length or Description_Length as its top-level message, and the child results come along as nested details. No new resource strings are needed. CompositionType lives in the same Validators namespace that the file already imports.

Some examples. A MetaValue of null currently fails with the MetaValue length message. With the new rules the negated not-null child passes, so the entry is valid. A MetaValue of "" fails today and still fails: it is not null, and its length 0 is below the lower bound of 1. So MetaValue keeps rejecting empty text. A Description of 300 characters fails both children and reports the Description length message as before, and an empty Description stays valid. Command keeps its NotNullValidator and its 1 to 255 rule unchanged, and the ID range validators are not affected.

The property comments need to say that null is accepted and why the composition exists. The MetaValue comment currently contrasts it with Command and needs updating too, as does the header sentence about bounded lengths. Tests should check that all three properties pass with null, that MetaValue fails with "" while the other two pass, and that 256 characters fail with the existing resource message. They should also check that a null Command still fails.

@@ -1,7 +1,8 @@
 /*
  * Declares a default metadata entry that links a routing user and an available printer, each held
  * both as an ID and as an object, plus a search expression, command, value and description. Its
- * validators reject zero IDs and bound string lengths.
+ * validators reject zero IDs and bound string lengths; the optional search expression, value and
+ * description also accept null.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using AlbeBex.Configurator.DAL.Properties;
@@ -29,6 +30,12 @@
         [RangeValidator(0, RangeBoundaryType.Inclusive, 0, RangeBoundaryType.Inclusive, Negated=true, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "Err_IDefaultMetadatum_PrinterId_0")]
         int AvailablePrinterID { get; set; }
         IAvailablePrinter AvailablePrinter { get; set; }
+        /// <summary>
+        /// Optional: null passes, otherwise at most 255 characters. A bare length validator rejects
+        /// null, so the length rule is or-combined with a negated not-null rule.
+        /// </summary>
+        [ValidatorComposition(CompositionType.Or, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "Err_IDefaultMetadatum_SearchExpression_Length")]
+        [NotNullValidator(Negated=true)]
         [StringLengthValidator(255, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "Err_IDefaultMetadatum_SearchExpression_Length")]
         string SearchExpression { get; set; }
         /// <summary>
@@ -39,10 +46,18 @@
         [StringLengthValidator(1, 255, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "Err_IDefaultMetadatum_Command_Length")]
         string Command { get; set; }
         /// <summary>
-        /// The 1 to 255 length rule applies, but unlike Command no not-null rule is declared.
+        /// Optional, unlike Command: null passes, otherwise the 1 to 255 length rule applies, so an
+        /// empty string still fails.
         /// </summary>
+        [ValidatorComposition(CompositionType.Or, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "Err_IDefaultMetadatum_MetaValue_Length")]
+        [NotNullValidator(Negated=true)]
         [StringLengthValidator(1, 255, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "Err_IDefaultMetadatum_MetaValue_Length")]
         string MetaValue { get; set; }
+        /// <summary>
+        /// Optional: null passes, otherwise at most 255 characters.
+        /// </summary>
+        [ValidatorComposition(CompositionType.Or, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "Err_IDefaultMetadatum_Description_Length")]
+        [NotNullValidator(Negated=true)]
         [StringLengthValidator(255, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "Err_IDefaultMetadatum_Description_Length")]
         string Description { get; set; }
     }
